The materials PDF lists jobs one row at a time and ends once the table is written. Anyone who wants to know how many jobs fall under each waste type has to count rows by hand across pages, which is slow and easy to get wrong.

Let a caller ask for a closing summary after the job list, giving the number of jobs for each waste type in alphabetical order and the overall number. Differences in letter case or stray spaces must not split a type, and jobs without one should be counted together under a clear label. A report with no jobs needs no summary. Reports that do not ask for it must stay as they are.

The comment at the top describes the whole output: an optional description, a line of parameters, then one ten-column table with a header row and a row per job. At the end of the report body the code adds that table to PDFDocument, follows it with two blank paragraphs and stops. Nothing aggregates the jobs, so the document answers "which jobs" but never "how many of each waste type". The data needed is already in hand at that point, because the list of JobItem that fills the table is still in scope.

I want this to be opt-in. Existing callers get a document that ends with the table and two blank paragraphs, and some of them may print or archive it in that form. A boolean property beside ReportParamaters fits, since that is already a public settable property on the same object. ShowWasteTypeTotals defaults to false without any constructor work, so a caller who never touches it skips the new branch entirely. Another parameter on GeneratePDF or the constructor would also work, but it would widen a signature for something most callers probably do not need.

The summary belongs directly after PDFDocument.Add(table) and before the two existing blank paragraphs. The new method writes its own blank paragraph first, so the two tables do not touch, and the trailing spacing remains at the end of the report either way. I prefer a separate small table to extra rows in the main one: a count per type has two values, and fitting it into ten columns would need spanning cells and would blur where the jobs end. I build it with CreateTable, using the same 4f, 0.4f and "black" arguments the job table probably uses, so the borders should match. That helper is defined elsewhere, so it remains to be checked that it takes its column count from the width array.

Grouping is where the detail matters. Waste types are strings that may well be typed by hand, so I trim them and group with StringComparer.OrdinalIgnoreCase; otherwise "Wood" and "wood " would be counted as two types. The label printed is the trimmed text of the first job met in the group. Null, empty and whitespace-only values all go under "Not specified", because dropping them would make the rows disagree with the total. Rows are ordered by label with the same comparer, so the order does not depend on how the jobs happen to be sorted.

Take five jobs whose waste types are "Wood", "Metal", "wood ", null and "Metal". Under the present lines the report has five job rows and then blank space, with no counts anywhere. With the option on, the second table reads Metal 2, Not specified 1, Wood 2, and then Total 5. With the option off, the same five jobs give exactly what they give today.

An empty list is the other case worth settling. A summary holding only headings and a zero tells the reader nothing the empty job table does not already say, so the method returns before adding anything, including its leading blank paragraph. On page breaks, a short summary split over two pages would be awkward to read, so I set KeepTogether, which moves the table to a fresh page when it does not fit in the space left. It takes 30 percent of the available width and sits on the left, since two narrow columns stretched across a landscape page are hard to follow.

Failures need no new handling. The call sits inside the existing try, so an exception while counting reaches the same catch and is rethrown like any other error in the report body. The introductory comment does need a change, as it would otherwise claim that the job table is all the report can hold.

A test should extract the text of a generated PDF for the five-job list and check the three counts, their order and the total. It should also confirm that the "Total" row is absent when the property is left alone, and absent for an empty list with the property on. A further case with enough jobs to nearly fill a page would pin down that the summary moves to the next page in one piece.

@@ -1,7 +1,8 @@
 /*
  * Produces a landscape A4 list of job items as a PDF in a memory stream. GeneratePDF writes the
  * optional description and a single line of parameter pairs, then one ten-column bordered table
- * holding a header row and a row per job. A nested event handler renders PDFBase's header and
+ * holding a header row and a row per job. When ShowWasteTypeTotals is set, a second table with the
+ * job count per waste type follows. A nested event handler renders PDFBase's header and
  * footer at each page start and end. Call the constructor, then GeneratePDF; its Close finishes
  * the writer bound in the constructor.
  */
@@ -25,6 +26,12 @@
         private PdfWriter pdfWrite;
 
         public Dictionary<string, string> ReportParamaters { get; set; }
+
+        /// <summary>
+        /// When true, the job table is followed by the number of jobs per waste type. Off by
+        /// default; set it before calling GeneratePDF.
+        /// </summary>
+        public bool ShowWasteTypeTotals { get; set; }
 
 
         public PDFMaterialsTBC(int paddingLeft, int paddingTop, int paddingRight, int paddingBottom, bool closeWriterOpen)
@@ -160,6 +167,10 @@
 
                 // add table to page
                 PDFDocument.Add(table);
+                if (ShowWasteTypeTotals)
+                {
+                    AddWasteTypeTotals(data);
+                }
                 PDFDocument.Add(new Paragraph(" "));
                 PDFDocument.Add(new Paragraph(" "));
             }
@@ -173,6 +184,43 @@
             }
         }
 
+        private void AddWasteTypeTotals(List<JobItem> data)
+        {
+            // With no jobs there is nothing to count.
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            Font headFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+            Font rowFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+
+            PdfPTable totals = CreateTable(new float[2] { 75f, 25f }, 4f, 0.4f, "black");
+            totals.WidthPercentage = 30;
+            totals.HorizontalAlignment = Element.ALIGN_LEFT;
+            // Starts on a new page when the space left on this one is too small.
+            totals.KeepTogether = true;
+
+            totals.AddCell(new Phrase("Waste Type", headFont));
+            totals.AddCell(new Phrase("Jobs", headFont));
+
+            // Case and outer spaces do not split a waste type, and blank ones share a row.
+            var wasteTypes = data
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.WasteType) ? "Not specified" : item.WasteType.Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(wasteType => wasteType.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var wasteType in wasteTypes)
+            {
+                totals.AddCell(new Phrase(wasteType.Key, rowFont));
+                totals.AddCell(new Phrase(wasteType.Count().ToString(), rowFont));
+            }
+
+            totals.AddCell(new Phrase("Total", headFont));
+            totals.AddCell(new Phrase(data.Count.ToString(), headFont));
+
+            PDFDocument.Add(new Paragraph(" "));
+            PDFDocument.Add(totals);
+        }
+
         //---------------------------------------------------------------
         //Inner class to add the Header and Footer
         //---------------------------------------------------------------
